When a TCP/IP device is connected and the socket closes on its own, for example because the tool is switched off or the network drops, the program does not notice. Every later command quietly gets no reply. The status still says "connected", the LED stays green and the button still offers Disconnect. The user only finds out when commands stop working.

A dropped TCP/IP socket should be reported exactly as other lost connections are: the connection is torn down, the status shows the red "connection lost" text, and the report happens only once per connection.

Today, when ConnectTcpIp succeeds, it installs SendGetTcpIp as the serial core's OverrideSendGet. From then on every command for the device goes through that method. Its first guard returns null when connectEntry is missing, when the connection object is missing, when `connectEntry.connection.isOpen` is false, or when the command is null. After the send it returns whatever SendGetRaw delivered within the 1000 timeout, with line endings stripped. A closed socket therefore looks exactly like an empty reply. Nothing in SendGetTcpIp ever calls back into MenuDevices, so the "connected" state set by `SetButtonStatusConnected(true)` and the PaleGreen status stay until the user presses the button.

The rest of the file already has the right tool. `MenuDevices.ConnectionLost` queues `DisconnectDevice` on the main window dispatcher with BeginInvoke and then sets the red `Device_ConnectionLost` status. Because it uses BeginInvoke, it is safe to call from whatever thread the serial core uses for send/get, which is probably not always the UI thread. For TCP/IP, DisconnectDevice reaches DisconnectTcpIp. That method calls the connection manager's Disconnect, clears `OverrideSendGet` and resets the panel. So the missing piece is only the detection, plus a single call into ConnectionLost.

I want detection in two places inside SendGetTcpIp. The first is before sending. I split the existing guard so a missing entry or a null command still just returns null, but a missing or closed connection now also reports the loss before returning null. The second is after sending: a null reply from a socket that is no longer open means the socket closed during the request. A null reply from a socket that is still open is an ordinary timeout and must stay unreported. Otherwise a slow device would be disconnected under the user. Callers of the serial core still get null in every case where they got null before, so nothing changes for them.

The report itself goes into a small private method with several conditions. It must not fire twice. Between the BeginInvoke and the moment DisconnectDevice actually runs, more commands can arrive, and each would find the socket closed and queue another teardown. A `connectionLostReported` field guards against this. ConnectTcpIp clears it right after the connection manager returns an entry, so every new connection can report once. It must also not fire while a disconnect is already underway. `Global.disconnectActive` is probably set by the general disconnect for the whole teardown, so I check it. Finally, it must not fire when no device counts as connected, or when the current connection type is not TcpIp. The override should only be installed for TcpIp, but the check costs nothing and keeps the method honest if the override outlives a switch of type.

Polling a socket state from a timer would also work, but it would add a thread or timer to a panel that has none. It would also report losses while the device is idle, which no other connection type here does. Hooking into the path every command already takes is narrower and matches how the serial connections report a loss, which is on the next failed exchange.

Take an example. The user connects to 192.168.0.10 on port 4545 and the status reads "Device_ConnectedWith '192.168.0.10:4545'". The device is then unplugged, so `isOpen` becomes false. With the present lines the next command returns null. The status keeps that text, the LED stays lime and the button still shows Disconnect, indefinitely. With the new lines, the first such command returns null as before but also calls ConnectionLost. Once the queued work runs, DisconnectDevice restores the Connect button and the status ends on the red connection-lost text. A second command sent before the queued work runs finds `connectionLostReported` already true and only returns null.

Now a different case: the socket stays open but the device answers too slowly, and SendGetRaw returns null. The post-send check sees `isOpen` true and reports nothing, which is exactly today's behaviour. A command with a null argument still returns null before any socket check, as it does now.

The file header describes what the TCP/IP panel does with the serial core's send/get calls, and says they are routed "until it disconnects". I extend that sentence to mention that a socket found closed while connected is reported once through ConnectionLost. The comment above the guard in SendGetTcpIp also needs rewording, because the null return now means two different things. No public name changes. ConnectTcpIp, DisconnectTcpIp and ClearInfos keep their signatures. The status calls that other panels make into MenuDevices are untouched.

A test should pin down four things. First, a connected TcpIp session whose connection reports `isOpen` false leads to exactly one ConnectionLost, however many commands follow before the teardown runs. Second, a null reply on an open connection does not report. Third, nothing is reported while `Global.disconnectActive` is true or when `Global.DeviceConnected` is false. Fourth, after a reconnect the flag is cleared so a second loss is reported again.

@@ -7,7 +7,8 @@
  * connect is kept in Global.currentConnectionType, so a later disconnect reaches the device that
  * was opened even after the combo selection changed. MenuDevices_TcpIp opens a network entry
  * through the connection manager and routes the shared serial core's send/get calls to that socket
- * until it disconnects.
+ * until it disconnects. A socket that is found closed while the device still counts as connected
+ * is reported once through ConnectionLost, which tears the connection down on the UI thread.
  */
 using GuideMaster.Connections;
 using OpenProtocolInterpreter;
@@ -564,6 +565,9 @@
             }
             MyDbg.WriteLine(ConsoleColor.Green, "  opened connection");
 
+            // A new connection may report its own loss again.
+            connectionLostReported = false;
+
             // route commands of the serial core directly to the ip socket
             connectEntry.IsGlobal = true;
             // From here on every SendGet of the serial core goes through SendGetTcpIp, until
@@ -602,10 +606,18 @@
         // sends a command directly to the ip socket and returns the reply
         private string SendGetTcpIp(string command)
         {
-            // Returns null without sending when there is no open entry or no command, so callers
-            // of the serial core see the same result as an empty reply.
-            if (connectEntry == null || connectEntry.connection == null || !connectEntry.connection.isOpen || command == null)
+            // Returns null without sending when there is no entry or no command, so callers of the
+            // serial core see the same result as an empty reply.
+            if (connectEntry == null || command == null)
                 return null;
+
+            // A socket that is missing or closed also returns null without sending; while the
+            // device still counts as connected this is reported as a lost connection.
+            if (connectEntry.connection == null || !connectEntry.connection.isOpen)
+            {
+                ReportConnectionLost();
+                return null;
+            }
 
             // remove serial number prefix?
             if (!Global.settings.TcpIp.SerNumPrefix)
@@ -626,9 +638,28 @@
             // endings are removed from the reply before it is returned.
             string reply = connectEntry.connection.SendGetRaw(command, 1000);
 
+            // No reply from a socket that closed during the request counts as a lost connection;
+            // a plain timeout on a socket that is still open is not reported.
+            if (reply == null && !connectEntry.connection.isOpen)
+                ReportConnectionLost();
+
             MyDbg.WriteLine("received reply: '" + ExtensionMethods.Crlf(reply) + "'");
             reply = ExtensionMethods.NoCrlf(reply);
             return reply;
+        }
+
+        // reports a socket that closed while connected, once per connection
+        private void ReportConnectionLost()
+        {
+            // Nothing is reported twice, while a disconnect is running, when no device counts as
+            // connected or when the current connection is not the TCP/IP one.
+            if (connectionLostReported || Global.disconnectActive || !Global.DeviceConnected || Global.currentConnectionType != ConnectionType.TcpIp)
+                return;
+
+            connectionLostReported = true;
+            MyDbg.WriteLine(ConsoleColor.Red, "  TCP/IP socket closed while connected");
+            // Queued on the UI thread, so this is safe from the thread that sends the command.
+            Global.menuDevices.ConnectionLost();
         }
 
 
@@ -648,6 +679,8 @@
         }
 
         private ConnectEntry_Network connectEntry;
+        // Set once a closed socket has been reported, until the next successful connect.
+        private bool connectionLostReported = false;
         bool initActive = false;
     }
 }
